When a track is taken out of a sequence without being deleted (RemoveResource with _delete false), it still names that sequence as its parent. Adding that same track back to the sequence is then refused, so the track is left pointing at a sequence that no longer lists it, and lookups and child listings miss it. Re-adding such a track should put it back in the sequence's list.

AddResource rejects a resource outright when its parent is already this sequence, and it does so before it looks at the tracks list. The check assumes that "parent is this sequence" means "is in this sequence's list", but the two can drift apart. The two-argument RemoveResource with _delete false takes the track out of tracks and raises the "tracks" change, yet it never touches the track's parent. AddResource then treats the parent link as proof of membership and refuses the track. Take a sequence S holding track T. S.RemoveResource(T, false) returns true, T is gone from S.tracks, and T.parent is still S. S.AddResource(T) then hits the parent check and returns false. T stays out of the list for good, and GetResources and GetResource no longer find it, even though T still reports S as its owner.

I want membership decided by the list, which is what GetResources and GetResource actually walk. So I drop the parent test from AddResource and let the existing tracks.Contains check do the rejecting. For any resource that is not a GMBaseTrack the result does not change, because the cast to GMBaseTrack still returns false. A track that is parented here and really is in the list is still refused by Contains. The only case that behaves differently is the one that is broken today. With the new lines, S.AddResource(T) passes the cast and the Contains check, sets T.parent to S, appends T to the end of tracks, raises one "tracks" change and returns true.

I also wrap the unlinking from the old container in a test that the parent is not this sequence. Without that test, the stale case would fall into the GMSequence branch and call this sequence's own RemoveResource(track, false). That call does nothing here, because tracks.Remove returns false, so it raises no change and only makes the intent harder to read. For tracks that arrive from another sequence or from a parent track, the unlinking runs exactly as before. That matters because AddResource's move path relies on RemoveResource(track, false) when it takes a track out of another sequence.

I considered clearing the parent inside RemoveResource when _delete is false. That would change what a detached track reports, and it would depend on how ResourceBase handles a null parent, which I would still have to check. It would also not repair tracks that are already in this state. Fixing the acceptance side keeps RemoveResource as it is. I add a comment there saying that a track kept this way still names the sequence as its parent and that AddResource can take it back. I also rewrite the AddResource summary, because it no longer rejects "a resource already parented here".

A test should cover the round trip. RemoveResource(T, false) followed by AddResource(T) on the same sequence returns true, T appears last in tracks, and GetResource finds it by name. A second AddResource(T) returns false. Moving a track from a sequence S into a sequence S2 still removes it from S.tracks, and adding a sprite or the sequence itself still returns false.

@@ -348,37 +348,37 @@
         }
 
         /// <summary>
-        /// Returns false, and changes nothing, for this sequence itself, for a resource already
-        /// parented here, for anything that is not a GMBaseTrack, and for a track already in the
-        /// list.
+        /// Returns false, and changes nothing, for this sequence itself, for anything that is not
+        /// a GMBaseTrack, and for a track already in the list. A track that still names this
+        /// sequence as its parent but is missing from the list, as after RemoveResource with
+        /// _delete set to false, is put back in the list.
         /// </summary>
         public bool AddResource(ResourceBase _res) {
             if (_res == this) {
                 return false;
             }
 
-            // A track whose parent is already this sequence is rejected before the Contains check.
-            if (_res.parent == this) {
-                return false;
-            }
-
             GMBaseTrack track = _res as GMBaseTrack;
             if (track == null) {
                 return false;
             }
 
+            // Membership is decided by the list, not by the parent link, because unlinking a
+            // track without deleting it leaves its parent pointing at this sequence.
             if (tracks.Contains(track)) {
                 return false;
             }
 
             // A track moved here is taken out of the sequence or track it was in, without being
-            // deleted.
-            if (track.parent is GMSequence oldSequence) {
-                // The two-argument overload with false only unlinks the track from its old
-                // sequence.
-                oldSequence.RemoveResource(track, false);
-            } else {
-                (track.parent as IResourceContainer)?.RemoveResource(track);
+            // deleted. A track already parented here has nothing to be taken out of.
+            if (track.parent != this) {
+                if (track.parent is GMSequence oldSequence) {
+                    // The two-argument overload with false only unlinks the track from its old
+                    // sequence.
+                    oldSequence.RemoveResource(track, false);
+                } else {
+                    (track.parent as IResourceContainer)?.RemoveResource(track);
+                }
             }
 
             track.parent = this;
@@ -415,6 +415,8 @@
 
             var removed = tracks.Remove(track);
             if (removed) {
+                // With _delete false the track keeps this sequence as its parent. AddResource
+                // either moves it to another container or puts it back in this list.
                 if (_delete) {
                     // Deleting a GMBaseTrack first deletes its child tracks and events, then runs
                     // the base delete.
